Converting a stored hue back to a colour only behaves for hues in 0..1. A hue above 1 comes out black. A negative hue lands in the red sector with a channel clamped away. Code that nudges or mixes hues has to keep them in range itself, and nothing helps with that. Callers also have no way to rotate a hue, take its complement, measure how far apart two hues are, or average them on the wheel. A plain mean of 0.95 and 0.05 gives 0.5, which is cyan rather than red.

ToColor should treat hue as a position on the wheel, wrapping any value onto one turn. There should also be public helpers for these operations: WrapHue, ShiftHue, Complement, HueDistance, LerpHue and AverageHue. Lerp must keep returning exactly what it returns today.

Hue is stored as a fraction of a turn, but only ToColor ever reads it back into a colour. There it is scaled to degrees with a plain `hsbColor.h * 360f` and run through a ladder of sector tests. Each test is an upper bound (`h < 60f`, `h < 120f`, up to `h <= 360f`). A hue above 360 degrees falls to the final else, which sets all three channels to 0. So `new HSBColor(1.25f, 1, 1).ToColor()` gives black with alpha 1, even though 1.25 turns is the same point on the wheel as 0.25.

Negative hues fail differently. There is no lower bound, so -0.25 becomes -90 degrees and takes the first branch. That gives r = max and b = min, and g = h * dif / 60 + min. With s and b at 1 this is -1.5, which Mathf.Clamp01 turns into 0. The result is pure red, but the hue actually means 270 degrees, a violet.

Neither outcome is useful. Hues leave the 0..1 range naturally whenever code adds an offset or mixes two hues. The conversion should treat the value as an angle, not as a bounded number.

The wider gap is that the class offers no arithmetic on hue at all. Lerp already knows hue is circular: it goes through Mathf.LerpAngle and then folds the angle back with two while loops. That logic is buried inside Lerp and cannot be reused. Elsewhere the program mixes the sun colour with a sunrise colour by averaging the raw `h` fields, `(sunHsbColor.h + lerpHsbColor.h) / 2f`. That is exactly the plain mean that sends 0.95 and 0.05 to cyan. I am not changing that caller here. The point is to give it, and any similar code, something correct to call.

The core piece is a static WrapHue. It returns `h - Mathf.Floor(h)`, which maps any finite value onto one turn. Then 1.25 becomes 0.25, -0.25 becomes 0.75, and 1 becomes 0. I prefer Floor over a `%` operator because `%` keeps the sign of the dividend, so -0.25 % 1 is still -0.25. The existing while loops in Lerp step one turn per iteration, which is awkward for large offsets. Floor handles any magnitude in one step.

ToColor then uses `WrapHue(hsbColor.h) * 360f` before the sector ladder. I have checked the boundaries. A wrapped hue is at least 0, so nothing takes the first branch with a negative angle. Floating rounding can still give 1 exactly for a tiny negative input: -1e-9 minus its floor rounds to 1.0 in single precision. That becomes 360 degrees, and the existing `h <= 360f` branch catches it and returns red, which is correct.

The final else can now only be reached by a value that is not a number. NaN fails every comparison. Infinity also ends up there, because infinity minus its floor is NaN. Black is still a reasonable answer for those cases. I keep the branch but rewrite its comment, since the old wording ("a hue above 360 degrees, meaning h above 1, gives black") stops being true.

Here are the two examples under the new code. For 1.25 with s and b at 1, the hue wraps to 0.25, which is 90 degrees and lands in the `h < 120f` branch. That gives r = -(90-120)*1/60 + 0 = 0.5, g = 1 and b = 0, so the colour is (0.5, 1, 0) where it used to be black. For -0.25, the hue wraps to 0.75, which is 270 degrees and lands in the `h < 300f` branch. That gives r = (270-240)/60 = 0.5, g = 0 and b = 1, so the colour is (0.5, 0, 1) where it used to be red. Hues already in 0..1 convert exactly as before, because WrapHue returns them unchanged. The one exception is 1, which becomes 0, but both already produced red.

For Lerp, I move the hue blending into a public static LerpHue. It takes the same steps: Mathf.LerpAngle on the two angles, the same two while loops, then division by 360. Lerp calls it in place of the inline block. I deliberately do not swap the loops for WrapHue. The loops leave 360 as it is, so blending 0.9 and 0.1 halfway gives h 1.0, as the existing comment says. WrapHue would turn that into 0. Both are red, but any caller comparing the field would see a difference, and the task is to keep Lerp identical. Keeping the loops inside LerpHue preserves every Lerp result bit for bit.

For example, red 0.95 and orange 0.15 at t 0.5 still go through LerpAngle(342, 54, 0.5). That gives 378, which the loop folds to 18, so h is 0.05. The black and grey special cases in Lerp are untouched: they still take the other end's hue and saturation, or lerp saturation from 0.

On top of this sit the smaller helpers. ShiftHue(turns) is an instance method that returns a new HSBColor with `WrapHue(h + turns)` and the same s, b and a. I return a copy rather than mutate, so it can be chained from a constructor without surprising anyone who holds the original. Complement is ShiftHue(0.5f).

HueDistance returns the shorter way round between two hues, as a fraction of a turn between 0 and 0.5. It is built from Mathf.DeltaAngle, which comes from the same UnityEngine Mathf the file already calls for LerpAngle. For 0.95 and 0.05, DeltaAngle(342, 18) is 36, so the distance is 0.1 rather than the 0.9 a plain subtraction suggests.

AverageHue is LerpHue at t 0.5. For 0.95 and 0.05 it gives LerpAngle(342, 18, 0.5) = 360, so the result is 1.0, red, where the plain mean gave 0.5, cyan. I document that both 0 and 1 mean red, since LerpHue can return either.

I considered making AverageHue wrap its result to 0 for tidiness. But then it would disagree with LerpHue and with Lerp at the midpoint, and having one consistent rule matters more than the cosmetic difference.

Nothing that callers pass today changes meaning. Constructors, FromColor, SetColor, ToString and the field layout are untouched, and FromColor still produces hues in 0..1, so serialized data is unaffected. The header comment and the Lerp summary need updating to mention the wrapping and the new helpers.

Tests should pin down the following:
- ToColor of hue 1.25 equals ToColor of hue 0.25, and hue -0.25 gives (0.5, 0, 1).
- WrapHue(1) is 0.
- HueDistance(0.95, 0.05) is about 0.1.
- AverageHue(0.95, 0.05) is 1.
- Complement of hue 0.75 is 0.25, with the other fields kept.
- The existing Lerp expectations (0.05 for red and orange, and the black and grey cases) still hold exactly.

@@ -3,6 +3,10 @@
  * a full turn, and converts to and from Unity's Color. FromColor and ToColor do the conversions.
  * The Color constructor and SetColor copy a FromColor result into the fields, and Lerp blends two
  * values while keeping hue sensible when an end is black or grey.
+ *
+ * Hue is treated as a position on the colour wheel: ToColor wraps any hue onto one turn, so 1.25
+ * and -0.75 both mean 0.25. WrapHue, ShiftHue, Complement, HueDistance, LerpHue and AverageHue
+ * do hue arithmetic the short way round the wheel instead of on the raw numbers.
  */
 using System;
 using UnityEngine;
@@ -118,7 +122,10 @@
                   float dif = hsbColor.b * hsbColor.s;
                   float min = hsbColor.b - dif;
 
-                  float h = hsbColor.h * 360f;
+                  // The hue is wrapped onto one turn first, so 1.25 is read as 0.25 and -0.25 as
+                  // 0.75, the same colours the wheel gives after a whole number of turns. For
+                  // h 1.25, s 1, b 1 this is 90 degrees, which gives r 0.5, g 1 and b 0.
+                  float h = WrapHue(hsbColor.h) * 360f;
 
                   if (h < 60f)
                   {
@@ -158,7 +165,9 @@
                   }
                   else
                   {
-                        // A hue above 360 degrees, meaning h above 1, gives black.
+                        // After wrapping, only a hue that is not a finite number gets here: NaN
+                        // fails every comparison above, and so does an infinite hue, since
+                        // infinity minus its floor is NaN. Such a hue gives black.
                         r = 0;
                         g = 0;
                         b = 0;
@@ -172,6 +181,25 @@
       public Color ToColor()
       {
             return ToColor(this);
+      }
+
+      /// <summary>
+      /// Returns a copy with the hue turned by the given fraction of a turn and wrapped back onto
+      /// one turn; saturation, brightness and alpha are kept. For example, hue 0.9 shifted by 0.2
+      /// gives hue 0.1. This instance is not changed.
+      /// </summary>
+      public HSBColor ShiftHue(float turns)
+      {
+            return new HSBColor(WrapHue(h + turns), s, b, a);
+      }
+
+      /// <summary>
+      /// Returns a copy with the hue on the opposite side of the wheel, half a turn away, so red
+      /// (hue 0) becomes cyan (hue 0.5). Saturation, brightness and alpha are kept.
+      /// </summary>
+      public HSBColor Complement()
+      {
+            return ShiftHue(0.5f);
       }
 
       public void SetColor(Color col)
@@ -189,7 +217,8 @@
 
       /// <summary>
       /// Blends two colours. Brightness and alpha always lerp linearly, while hue and saturation
-      /// depend on whether an end is black or grey.
+      /// depend on whether an end is black or grey. When both ends have colour, the hue is blended
+      /// with LerpHue and so goes the shorter way round the wheel.
       /// </summary>
       public static HSBColor Lerp(HSBColor a, HSBColor b, float t)
       {
@@ -223,15 +252,7 @@
                   else
                   {
                         // Case where a and b are normal, normal color.
-                        float angle = Mathf.LerpAngle(a.h * 360f, b.h * 360f, t);
-                        // Mathf.LerpAngle takes the shorter way round. For h 0.9 and 0.1 at t 0.5,
-                        // it blends 324 and 36 degrees to 360 rather than 180; the loops keep the
-                        // angle within 0..360, so the result is h 1.0.
-                        while (angle < 0f)
-                              angle += 360f;
-                        while (angle > 360f)
-                              angle -= 360f;
-                        h = angle / 360.0f;
+                        h = LerpHue(a.h, b.h, t);
                   }
                   // When one end is grey, its hue is ignored but saturation still lerps; for
                   // example, s 0 to s 1 at t 0.25 gives 0.25.
@@ -239,4 +260,49 @@
             }
             return new HSBColor(h, s, Mathf.Lerp(a.b, b.b, t), Mathf.Lerp(a.a, b.a, t));
       }
+
+      /// <summary>
+      /// Wraps a hue onto one turn, giving a value from 0 up to 1. Whole turns are dropped, so
+      /// 1.25 gives 0.25, -0.25 gives 0.75 and 1 gives 0. A hue that is not a finite number
+      /// gives NaN.
+      /// </summary>
+      public static float WrapHue(float h)
+      {
+            return h - Mathf.Floor(h);
+      }
+
+      /// <summary>
+      /// Returns how far apart two hues are on the wheel, the shorter way round, as a fraction of
+      /// a turn from 0 to 0.5. For hues 0.95 and 0.05 this is 0.1, not 0.9.
+      /// </summary>
+      public static float HueDistance(float from, float to)
+      {
+            return Mathf.Abs(Mathf.DeltaAngle(from * 360f, to * 360f)) / 360f;
+      }
+
+      /// <summary>
+      /// Blends two hues the shorter way round the wheel. The result lies within 0..1, and both
+      /// 0 and 1 mean red.
+      /// </summary>
+      public static float LerpHue(float from, float to, float t)
+      {
+            float angle = Mathf.LerpAngle(from * 360f, to * 360f, t);
+            // Mathf.LerpAngle takes the shorter way round. For h 0.9 and 0.1 at t 0.5,
+            // it blends 324 and 36 degrees to 360 rather than 180; the loops keep the
+            // angle within 0..360, so the result is h 1.0.
+            while (angle < 0f)
+                  angle += 360f;
+            while (angle > 360f)
+                  angle -= 360f;
+            return angle / 360.0f;
+      }
+
+      /// <summary>
+      /// Returns the hue halfway between two hues, the shorter way round the wheel. For hues 0.95
+      /// and 0.05 this is 1 (red), where a plain average would give 0.5 (cyan).
+      /// </summary>
+      public static float AverageHue(float first, float second)
+      {
+            return LerpHue(first, second, 0.5f);
+      }
 }
